Several location and search rules that the comments in LocationSearchTests describe are checked only one way. A bad coordinate is tried only in Y, and `PointsAndMultipointsAreCentredOn` never centres on a plain point. "Both ends excluded" is tested with only one excluded end, the district tree skips some code mixes, and the `SearchHits` helper can build only one field, so how conditions on several fields combine is never tested. I want each stated rule checked in its missing forms, plus a test that several search fields narrow each other. Otherwise the location and search behaviour can drift without any test failing.

The tests in this file lean heavily on their comments. Each comment states a rule, such as "a Y that does not parse leaves the extent as it was", "both ends excluded" or "a number box that does not parse adds nothing". In most cases the assertion under the comment exercises only one instance of that rule. I don't want to change any existing check. I want every rule the file already claims to be pinned from the sides it currently leaves open, and I want the one behaviour the helpers cannot reach today made testable.

Take the coordinate panel first. `CoordinateLocationCentresTheMapAndFlashesAMarker` locates (30, 40) and gets { -20, -10, 80, 90 }. It then sets Y to "north" and checks that the extent stays put. X is never bad, and X is never empty. Before those two cases I clear `shown`, and after them I assert that 1 never appears in it, which means no marker was drawn for a pair that did not parse, and that `elements` is still empty. I also want a second good locate, so the marker flash is seen to happen on every success and not only the first. I use "-12.5" and "7.25" so that decimals and negative values go through the same parse. With the view 100 wide, the centre moves to (-12.5, 7.25) and the extent becomes { -62.5, -42.75, 37.5, 57.25 }. All of those are exact binary fractions, so comparing the array with `Box` exactly is safe.

`PointsAndMultipointsAreCentredOn` has a name its body does not earn: it writes only a multipoint. I write a second shapefile holding one point at (10, 90) with `GeometryFactory.CreatePoint` and add it with `AddShapeFile`. The existing comment says an added shapefile becomes layer 0, so the point layer is layer 0 at that moment. Starting from 0,0–100,100, `ZoomToSelectedFeature` should give { -40, 40, 60, 140 } and select OID 0 alone. The multipoint comment says "the 100-unit size is kept", but the multipoint case cannot tell a kept size from a fixed 100, because the view was already 100 units wide. So I set a 40 by 20 extent first and expect { -10, 80, 30, 100 }. The sheet test already asserts a 50 by 100 extent exactly, so the control keeps whatever aspect it is given. Last, I point the result form's `GeoLayer` at the point layer and check that its copy of the zoom agrees.

For the district tree, `DistrictTreeLocatesTheChosenDistrict` locates a district under 4401 and the city 4402, but never the city 4401 itself. The search tab test already tells me which feature that is: 广州, OID 2, extent 0,0–50,50. Locating the 4401 node with the 定位 button should give exactly that and replace the selection of 3 with 2. The DistrictTreeNestsCodesByLength theory shows that a missing parent is shown by its code, from the "44(...)" and "4401(荔湾)" rows. It also shows that codes of other lengths are dropped. It still lacks a lone province, two cities with no province row, and a district with neither ancestor. The existing rows give "广东", "44(广州,韶关)" and "44(4401(荔湾))" for those three. One wrinkle is the comment before the double-click: it says locating the root does nothing because its code has no row. That is already doubtful for rows whose root is 广东, and it is false for the lone "44" case. I reword it so it only promises that locating the root never fails.

The where-clause tests have the same pattern. Like is never shown to find nothing; "北" appears in none of the four names, so it should give an empty list. Equal is never shown to reject a prefix. "44" starts every code, yet Equal must return only lot 0. A NUMBER Equal on "100.5" should likewise find only lot 0. For Between, the comment says both ends are excluded, and the number case 10.25..50.5 already has a lot on each end, 10.25 and 50.5, and leaves both out. A range of 25.75..100.5 has a lot on each end and must leave only lot 2 (50.5). The "bad box drops the range" rule is tested only with an empty upper box. A bad lower box, "low" with "50.5", must also give all four lots. Dates need the same treatment. 2020-05-01..2022-12-31 hits lot days at both ends and must return lot 2 alone, and Equal on 2022-12-31 should find lot 3.

The biggest gap is combination. The search tab test shows four inputs narrowing to the one row 广州, but only through a panel built from search.xml. There, which input excluded what cannot be seen, and a failing box cannot be placed in it. `SearchHits` writes exactly one field element into its template, so that path cannot express two fields at all. I generalise it to take an array of field attribute strings and write one field element per entry. The existing single-field signature stays as a one-line wrapper, so every current call is unchanged. Overload resolution is not a problem: a string argument cannot bind to `string[]`, and an array argument cannot bind to `string`.

I considered just adding more calls to the search tab panel instead. Its template and its data come from files this test does not control, and the expected row counts would depend on them. The lots shapefile is written by the test itself, and its four rows are easy to reason about. So combined clauses belong with `SearchHits`.

Combined templates need distinct `ControlID`s per field, because the single-field calls all reuse "a" or "a,b". The values still go out in control order across the whole panel. I update the comment on that loop to say so, since it currently describes the inputs of a single field. Each field element gets its own alias ("f" plus its index) instead of all sharing "f". The alias is only a label.

To write the new test without repeating the lots block, I move the shapefile writing, opening and `AddShapeFile` into a helper. It returns layer 0 and hands back the window through an out parameter. `SearchWhereClausesForShapefiles` then starts with two lines. Its `map` local was used only to add the layer, so it goes away along with the moved block.

The new test checks that fields narrow each other. "山" alone gives lots 0 and 2, and adding code Equal "4401" keeps only 2. "山" with "4402" gives nothing, even though each condition matches a lot on its own. It also checks that a bad number box drops only its own condition: "山" with area Equal "big" must give 0 and 2, not all four. That is the place where a careless join would either lose the name condition or leave a dangling AND. A text field combines with a range: "山" plus area 25.75..100.5 gives lot 2, because lot 0 sits on the excluded upper end. A number range combines with a date range too. Area 10.25..100.5 allows lots 2 and 3, days 2020-01-15..2022-12-31 allow lots 1 and 2, and together they leave lot 2. In that last call the text boxes take strings and the pickers take DateTimes, in that order.

`LocatedByFieldValueBuildsTheFuzzyClause` checks the node Name only for the fuzzy single hit "道路&0". I also check "道路&1" on the exact-match node that survives the quote case. Then I run a fuzzy "中山" that hits two roads. The road search test already shows those are exactly 中山路 and 中山大道, in that order. So the call must return true, add both nodes, and keep the layer&OID naming for each.

Finally, the road-and-place test shows that a road search with no hit empties the road tree. For places, it shows only that an empty keyword keeps the old hit. I add a place keyword that matches nothing, after the existing empty-keyword check so that the single-node assertion still runs first. That keyword must empty the place tree, just as an unmatched road name empties the road tree.

@@ -142,6 +142,11 @@
                 // An empty keyword stops at the prompt, and the hit from the previous search stays
                 // in the tree.
                 Assert.Single(places.Nodes);
+                // A keyword that matches no place empties the tree, as an unmatched road name
+                // empties the road tree, so the earlier hit does not linger.
+                Ui.Get<TextBox>(ctrl, "pointLocationTextBox").Text = "无此地名";
+                Locate(ctrl, "pointLocationExpando");
+                Assert.Empty(places.Nodes);
             });
         }
 
@@ -174,6 +179,28 @@
                 Ui.Get<TextBox>(ctrl, "xYLocationYTextBox").Text = "north";
                 Ui.Call(ctrl, "LocatedButton_Click", null, EventArgs.Empty);
                 Assert.Equal(new double[] { -20, -10, 80, 90 }, Box(map.Extent));
+                // The same holds for X: a bad X with a good Y, and an empty X, both leave the
+                // extent alone and put no marker on the map.
+                shown.Clear();
+                Ui.Get<TextBox>(ctrl, "xYLocationYTextBox").Text = "40";
+                Ui.Get<TextBox>(ctrl, "xYLocationXTextBox").Text = "east";
+                Ui.Call(ctrl, "LocatedButton_Click", null, EventArgs.Empty);
+                Assert.Equal(new double[] { -20, -10, 80, 90 }, Box(map.Extent));
+                Ui.Get<TextBox>(ctrl, "xYLocationXTextBox").Text = "";
+                Ui.Call(ctrl, "LocatedButton_Click", null, EventArgs.Empty);
+                Assert.Equal(new double[] { -20, -10, 80, 90 }, Box(map.Extent));
+                Assert.DoesNotContain(1, shown);
+                Assert.Empty(elements);
+
+                // A second good pair moves the centre again, keeping the 100-unit view, and the
+                // marker is drawn and removed once more. Decimals and negatives parse as well:
+                // -12.5 ± 50 gives -62.5..37.5 and 7.25 ± 50 gives -42.75..57.25.
+                Ui.Get<TextBox>(ctrl, "xYLocationXTextBox").Text = "-12.5";
+                Ui.Get<TextBox>(ctrl, "xYLocationYTextBox").Text = "7.25";
+                Ui.Call(ctrl, "LocatedButton_Click", null, EventArgs.Empty);
+                Assert.Equal(new double[] { -62.5, -42.75, 37.5, 57.25 }, Box(map.Extent));
+                Assert.Contains(1, shown);
+                Assert.Empty(elements);
             });
         }
 
@@ -297,6 +324,32 @@
                 FrmSearchResult result = new FrmSearchResult { GeoLayer = stakes, MapControl = map };
                 Ui.Call(result, "ZoomToSelectedFeature", stakes, stake);
                 Assert.Equal(new double[] { -20, -25, 80, 75 }, Box(map.Extent));
+
+                // A single point is centred on the same way. It is written as a shapefile of its
+                // own and added above the stakes, so it becomes layer 0 in turn.
+                NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(new[] { Row(new NetTopologySuite.Geometries.GeometryFactory().CreatePoint(
+                    new NetTopologySuite.Geometries.Coordinate(10, 90)), "name", "测点") }, Path.Combine(dir, "beacons.shp"));
+                map.AddShapeFile(dir, "beacons.shp");
+                IGeoFeatureLayer beacons = (IGeoFeatureLayer)map.get_Layer(0);
+                IFeature beacon = beacons.FeatureClass.Search(null, false).NextFeature();
+                map.Extent = new EnvelopeClass(0, 0, 100, 100);
+                Ui.Call(ctrl, "ZoomToSelectedFeature", beacons, beacon);
+                // The centre moves to (10,90): 10 ± 50 gives −40..60, 90 ± 50 gives 40..140. Only
+                // the one feature is selected.
+                Assert.Equal(new double[] { -40, 40, 60, 140 }, Box(map.Extent));
+                Assert.Equal(new[] { 0 }, SelectedOids(map));
+
+                // The size that is kept is the current one, not a fixed 100: from a 40 by 20 view
+                // the point gives 10 ± 20 and 90 ± 10.
+                map.Extent = new EnvelopeClass(0, 0, 40, 20);
+                Ui.Call(ctrl, "ZoomToSelectedFeature", beacons, beacon);
+                Assert.Equal(new double[] { -10, 80, 30, 100 }, Box(map.Extent));
+
+                // The result form's copy agrees for a point too.
+                map.Extent = new EnvelopeClass(0, 0, 100, 100);
+                result.GeoLayer = beacons;
+                Ui.Call(result, "ZoomToSelectedFeature", beacons, beacon);
+                Assert.Equal(new double[] { -40, 40, 60, 140 }, Box(map.Extent));
             });
         }
 
@@ -321,26 +374,66 @@
                 Ui.Call(ctrl, "townLocationTreeView_DoubleClick", tree, EventArgs.Empty);
                 Assert.Equal(new double[] { 50, 50, 100, 100 }, Box(map.Extent));
                 Assert.Equal(new[] { 3 }, SelectedOids(map));
-            });
+
+                // The city 4401 has a row of its own as well, 广州 with OID 2, which the 定位 button
+                // locates; the selection of 4402 is replaced, not added to.
+                tree.SelectedNode = tree.Nodes[0].Nodes.Find("4401", false)[0];
+                Locate(ctrl, "townLocationExpando");
+                Assert.Equal(new double[] { 0, 0, 50, 50 }, Box(map.Extent));
+                Assert.Equal(new[] { 2 }, SelectedOids(map));
+            });
+        }
+
+        /// <summary>
+        /// Opens the window on a new document with lots.shp written beside it and added as layer
+        /// 0. The four lots have OIDs 0 to 3 in the order below.
+        /// </summary>
+        static IGeoFeatureLayer OpenWithLots(out frmMapCtrl ctrl)
+        {
+            string mxd = TestMap.Create();
+            string dir = Path.GetDirectoryName(mxd);
+            NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(new[]
+            {
+                Row(TestMap.Box(0, 0, 1, 1), "name", "中山地块", "code", "44", "area", 100.5, "day", new DateTime(2020, 1, 15)),
+                Row(TestMap.Box(1, 1, 2, 2), "name", "O'Neil", "code", "440103", "area", 10.25, "day", new DateTime(2020, 5, 1)),
+                Row(TestMap.Box(2, 2, 3, 3), "name", "山前", "code", "4401", "area", 50.5, "day", new DateTime(2021, 3, 10)),
+                Row(TestMap.Box(3, 3, 4, 4), "name", "韶关", "code", "4402", "area", 25.75, "day", new DateTime(2022, 12, 31)),
+            }, Path.Combine(dir, "lots.shp"));
+            ctrl = Open(mxd);
+            AxMapControl map = Ui.Get<AxMapControl>(ctrl, "axMapControl");
+            map.AddShapeFile(dir, "lots.shp");
+            return (IGeoFeatureLayer)map.get_Layer(0);
         }
 
         /// <summary>Builds a search panel from one field element of search.xml, fills its inputs in order and runs its where clause.</summary>
         static List<int> SearchHits(frmMapCtrl ctrl, IGeoFeatureLayer layer, string field, params object[] values)
         {
-            // A one-layer template is written whose single field element takes its attributes from
-            // field. This lets each call test one operation and field type alone.
+            return SearchHits(ctrl, layer, new[] { field }, values);
+        }
+
+        /// <summary>
+        /// Builds a search panel from several field elements of one layer, fills their inputs in
+        /// order and runs the where clause that joins them.
+        /// </summary>
+        static List<int> SearchHits(frmMapCtrl ctrl, IGeoFeatureLayer layer, string[] fields, params object[] values)
+        {
+            // A one-layer template is written with one field element per entry of fields, each
+            // taking its attributes from that entry. A single entry tests one operation and field
+            // type alone; several test how the conditions combine.
+            string elements = "";
+            for (int i = 0; i < fields.Length; i++) elements += "<field AliasName=\"f" + i + "\" ControlLength=\"100\" " + fields[i] + " />";
             string xml = Path.GetTempFileName();
-            File.WriteAllText(xml, "<Template Name=\"t\"><DataSource><Layers><Layer AliasName=\"lots\" Name=\"lots\"><field AliasName=\"f\" ControlLength=\"100\" "
-                + field + " /></Layer></Layers></DataSource></Template>");
+            File.WriteAllText(xml, "<Template Name=\"t\"><DataSource><Layers><Layer AliasName=\"lots\" Name=\"lots\">"
+                + elements + "</Layer></Layers></DataSource></Template>");
             Panel panel = new Panel();
             // The overload is picked by exact parameter types. The third is an out string, so it
             // needs MakeByRefType, and null is passed in its slot.
             typeof(frmMapCtrl).GetMethod("ReadSearchXmlCreateSeachControls", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
                 new[] { typeof(string), typeof(Control), typeof(string).MakeByRefType() }, null).Invoke(ctrl, new object[] { xml, panel, null });
             int next = 0;
-            // values are used in control order, one per input: a text box takes a string and a
-            // date picker takes a DateTime, so a Between field uses two values. Other controls,
-            // such as labels, are skipped.
+            // values are used in control order across all fields, one per input: a text box takes
+            // a string and a date picker takes a DateTime, so a Between field uses two values.
+            // Other controls, such as labels, are skipped.
             foreach (Control c in panel.Controls)
             {
                 if (c is TextBox) c.Text = (string)values[next++];
@@ -359,31 +452,30 @@
         {
             Ui.Run(() =>
             {
-                string mxd = TestMap.Create();
-                string dir = Path.GetDirectoryName(mxd);
-                NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(new[]
-                {
-                    Row(TestMap.Box(0, 0, 1, 1), "name", "中山地块", "code", "44", "area", 100.5, "day", new DateTime(2020, 1, 15)),
-                    Row(TestMap.Box(1, 1, 2, 2), "name", "O'Neil", "code", "440103", "area", 10.25, "day", new DateTime(2020, 5, 1)),
-                    Row(TestMap.Box(2, 2, 3, 3), "name", "山前", "code", "4401", "area", 50.5, "day", new DateTime(2021, 3, 10)),
-                    Row(TestMap.Box(3, 3, 4, 4), "name", "韶关", "code", "4402", "area", 25.75, "day", new DateTime(2022, 12, 31)),
-                }, Path.Combine(dir, "lots.shp"));
-                frmMapCtrl ctrl = Open(mxd);
-                AxMapControl map = Ui.Get<AxMapControl>(ctrl, "axMapControl");
-                map.AddShapeFile(dir, "lots.shp");
-                IGeoFeatureLayer lots = (IGeoFeatureLayer)map.get_Layer(0);
+                frmMapCtrl ctrl;
+                IGeoFeatureLayer lots = OpenWithLots(out ctrl);
 
                 // Like: fuzzy on both sides, quotes doubled; a NUMBER field takes no Like
                 Assert.Equal(new[] { 0, 2 }, SearchHits(ctrl, lots, "FieldName=\"name\" FieldType=\"TEXT\" Operation=\"Like\" ControlType=\"TextBox\" ControlID=\"a\"", "山"));
                 Assert.Equal(new[] { 1 }, SearchHits(ctrl, lots, "FieldName=\"name\" FieldType=\"TEXT\" Operation=\"Like\" ControlType=\"TextBox\" ControlID=\"a\"", "O'N"));
+                // A fragment found in no name finds nothing.
+                Assert.Empty(SearchHits(ctrl, lots, "FieldName=\"name\" FieldType=\"TEXT\" Operation=\"Like\" ControlType=\"TextBox\" ControlID=\"a\"", "北"));
                 Assert.Equal(4, SearchHits(ctrl, lots, "FieldName=\"area\" FieldType=\"NUMBER\" Operation=\"Like\" ControlType=\"TextBox\" ControlID=\"a\"", "5").Count);
                 // Equal: text in quotes, numbers bare; a number box that does not parse adds nothing
                 Assert.Equal(new[] { 2 }, SearchHits(ctrl, lots, "FieldName=\"code\" FieldType=\"TEXT\" Operation=\"Equal\" ControlType=\"TextBox\" ControlID=\"a\"", "4401"));
                 Assert.Equal(new[] { 3 }, SearchHits(ctrl, lots, "FieldName=\"area\" FieldType=\"NUMBER\" Operation=\"Equal\" ControlType=\"TextBox\" ControlID=\"a\"", "25.75"));
+                // Equal matches the whole value: "44" starts every code but finds only lot 0.
+                Assert.Equal(new[] { 0 }, SearchHits(ctrl, lots, "FieldName=\"code\" FieldType=\"TEXT\" Operation=\"Equal\" ControlType=\"TextBox\" ControlID=\"a\"", "44"));
+                Assert.Equal(new[] { 0 }, SearchHits(ctrl, lots, "FieldName=\"area\" FieldType=\"NUMBER\" Operation=\"Equal\" ControlType=\"TextBox\" ControlID=\"a\"", "100.5"));
                 Assert.Equal(4, SearchHits(ctrl, lots, "FieldName=\"area\" FieldType=\"NUMBER\" Operation=\"Equal\" ControlType=\"TextBox\" ControlID=\"a\"", "big").Count);
                 // Between: both ends excluded; numbers compare as numbers, text as text; one bad number box drops the range
                 Assert.Equal(new[] { 3 }, SearchHits(ctrl, lots, "FieldName=\"area\" FieldType=\"NUMBER\" Operation=\"Between\" ControlType=\"TextBox\" ControlID=\"a,b\"", "10.25", "50.5"));
                 Assert.Equal(new[] { 1, 2 }, SearchHits(ctrl, lots, "FieldName=\"code\" FieldType=\"TEXT\" Operation=\"Between\" ControlType=\"TextBox\" ControlID=\"a,b\"", "44", "4402"));
+                // With a lot on each end, both ends are left out: from 25.75 to 100.5 only 50.5
+                // remains.
+                Assert.Equal(new[] { 2 }, SearchHits(ctrl, lots, "FieldName=\"area\" FieldType=\"NUMBER\" Operation=\"Between\" ControlType=\"TextBox\" ControlID=\"a,b\"", "25.75", "100.5"));
+                // A bad lower box drops the range just as a bad upper one does.
+                Assert.Equal(4, SearchHits(ctrl, lots, "FieldName=\"area\" FieldType=\"NUMBER\" Operation=\"Between\" ControlType=\"TextBox\" ControlID=\"a,b\"", "low", "50.5").Count);
                 // An empty upper box makes the range not parse, so all four rows come back.
                 Assert.Equal(4, SearchHits(ctrl, lots, "FieldName=\"area\" FieldType=\"NUMBER\" Operation=\"Between\" ControlType=\"TextBox\" ControlID=\"a,b\"", "10", "").Count);
                 // dates: date '...' in the culture's text
@@ -391,6 +483,42 @@
                 // The start day 2020-01-15 itself is excluded, and 2022-12-31 is past the end,
                 // leaving OIDs 1 and 2.
                 Assert.Equal(new[] { 1, 2 }, SearchHits(ctrl, lots, "FieldName=\"day\" FieldType=\"DATE\" Operation=\"Between\" ControlType=\"DatePick\" ControlID=\"a,b\"", new DateTime(2020, 1, 15), new DateTime(2022, 1, 1)));
+                // Both ends fall on lot days here and both are left out, leaving lot 2 alone.
+                Assert.Equal(new[] { 2 }, SearchHits(ctrl, lots, "FieldName=\"day\" FieldType=\"DATE\" Operation=\"Between\" ControlType=\"DatePick\" ControlID=\"a,b\"", new DateTime(2020, 5, 1), new DateTime(2022, 12, 31)));
+                Assert.Equal(new[] { 3 }, SearchHits(ctrl, lots, "FieldName=\"day\" FieldType=\"DATE\" Operation=\"Equal\" ControlType=\"DatePick\" ControlID=\"a\"", new DateTime(2022, 12, 31)));
+            });
+        }
+
+        [Fact]
+        public void SearchFieldsOfOneLayerNarrowEachOther()
+        {
+            Ui.Run(() =>
+            {
+                frmMapCtrl ctrl;
+                IGeoFeatureLayer lots = OpenWithLots(out ctrl);
+                // Each field element has its own control IDs so the generated inputs stay apart.
+                string nameLike = "FieldName=\"name\" FieldType=\"TEXT\" Operation=\"Like\" ControlType=\"TextBox\" ControlID=\"a\"";
+                string codeEqual = "FieldName=\"code\" FieldType=\"TEXT\" Operation=\"Equal\" ControlType=\"TextBox\" ControlID=\"b\"";
+                string areaEqual = "FieldName=\"area\" FieldType=\"NUMBER\" Operation=\"Equal\" ControlType=\"TextBox\" ControlID=\"c\"";
+                string areaBetween = "FieldName=\"area\" FieldType=\"NUMBER\" Operation=\"Between\" ControlType=\"TextBox\" ControlID=\"d,e\"";
+                string dayBetween = "FieldName=\"day\" FieldType=\"DATE\" Operation=\"Between\" ControlType=\"DatePick\" ControlID=\"f,g\"";
+
+                // "山" alone finds lots 0 and 2; the code 4401 keeps only lot 2.
+                Assert.Equal(new[] { 2 }, SearchHits(ctrl, lots, new[] { nameLike, codeEqual }, "山", "4401"));
+                // Conditions that no lot meets together find nothing, though each finds a lot on
+                // its own: 4402 is 韶关, which has no 山.
+                Assert.Empty(SearchHits(ctrl, lots, new[] { nameLike, codeEqual }, "山", "4402"));
+                // A number box that does not parse drops only its own condition: the name still
+                // counts, so lots 0 and 2 come back rather than all four.
+                Assert.Equal(new[] { 0, 2 }, SearchHits(ctrl, lots, new[] { nameLike, areaEqual }, "山", "big"));
+                // A range joins a text condition the same way: 山 with area between 25.75 and
+                // 100.5 leaves lot 2 (50.5), lot 0 (100.5) being an excluded end.
+                Assert.Equal(new[] { 2 }, SearchHits(ctrl, lots, new[] { nameLike, areaBetween }, "山", "25.75", "100.5"));
+                // A number range and a date range combine too, the text boxes taking strings and
+                // the pickers DateTimes in control order. Areas strictly between 10.25 and 100.5
+                // are lots 2 and 3, days strictly inside the range are lots 1 and 2, so lot 2 is
+                // left.
+                Assert.Equal(new[] { 2 }, SearchHits(ctrl, lots, new[] { areaBetween, dayBetween }, "10.25", "100.5", new DateTime(2020, 1, 15), new DateTime(2022, 12, 31)));
             });
         }
 
@@ -418,6 +546,15 @@
                 // already in the tree stays, so the call does not clear the tree.
                 Ui.Call(ctrl, "LocatedByFieldValue", roads, "name", "中'山", true, tree);
                 Assert.Equal(new[] { "中山大道" }, Texts(tree.Nodes));
+                // The node from the exact match carries that road's OID 1 in its Name.
+                Assert.Equal("道路&1", tree.Nodes[0].Name);
+                tree.Nodes.Clear();
+                // A fuzzy value found in several names adds one node per road, in the order the
+                // road search lists them, each named from its own OID.
+                Assert.True((bool)Ui.Call(ctrl, "LocatedByFieldValue", roads, "name", "中山", true, tree));
+                Assert.Equal(new[] { "中山路", "中山大道" }, Texts(tree.Nodes));
+                Assert.Equal("道路&0", tree.Nodes[0].Name);
+                Assert.Equal("道路&1", tree.Nodes[1].Name);
             });
         }
 
@@ -426,6 +563,9 @@
         [InlineData("4401,440103,4402", "44(广州(荔湾),韶关)")]
         [InlineData("44,440103", "广东(4401(荔湾))")]
         [InlineData("44,123,44010301", "广东")]
+        [InlineData("44", "广东")]
+        [InlineData("4401,4402", "44(广州,韶关)")]
+        [InlineData("440103", "44(4401(荔湾))")]
         public void DistrictTreeNestsCodesByLength(string codes, string shape)
         {
             Ui.Run(() =>
@@ -443,7 +583,8 @@
                 frmMapCtrl ctrl = Open(mxd);
                 TreeView tree = Ui.Get<TreeView>(ctrl, "townLocationTreeView");
                 Assert.Equal(shape, Shape(tree.Nodes));
-                // A code without a row of its own holds no feature: locating it does nothing.
+                // Locating the root must not fail, whether or not its code has a row of its own; a
+                // code without a row holds no feature, so locating it does nothing.
                 tree.SelectedNode = tree.Nodes[0];
                 Ui.Call(ctrl, "townLocationTreeView_DoubleClick", tree, EventArgs.Empty);
             });
